The level select panel tells the player only the summed score of the zone and, once known, the leaderboard rank. Nothing shows how far through the zone the player is: how many levels are cleared, how many hearts are collected, or whether the whole zone is done. The player has to read every cell in the grid to work that out. I want an optional progress line on the panel with the cleared count, the cell count and the hearts earned, plus a short note when every level is cleared. Scenes that don't set up the line must behave as they do today.

OnEnable walks every child of levelGrid and gives each LevelSelectCell a levelID and a heartsEarned value from CBDManager.HeartsForLevel. That happens whether or not the game is playing. Only inside the Application.isPlaying block does it reset the rotation tweens, start the rocking tween on the highest level, and add HighScoreForLevel to zoneScore for levels with more than zero hearts. After the loop, zoneScoreLabel gets "Zone Score: " plus the summed score. If GameCenterManager has a rank for the zone, the rank is appended. Update later appends a refreshed rank to the stored zoneScoreString when LeaderboardRanksUpdated is raised.

So the panel already knows, cell by cell, which levels the player has hearts for, but it throws that away except as a filter on the score. The summary a player most wants on entering a zone is "how much of this is done", and the panel never shows it. That is the gap.

The panel's labels are fields set from outside. The example scene builder assigns levelName, zoneScoreLabel and levelGrid and nothing else. If a new label were required, every existing scene would break, or the panel would throw on enable. So I will add the progress line as a separate optional UILabel, zoneProgressLabel. When it is not assigned, nothing new happens and the panel looks exactly as it does now.

I considered appending the progress text to zoneScoreLabel, since that label already exists in every scene. I'm rejecting that. zoneScoreString is the text Update appends the rank to. Mixing progress into it would either push the rank onto a long line or mean splitting the string again. It would also change what every current scene shows, which the task says must stay the same when the line isn't set up. A separate label keeps the score line and its rank refresh untouched.

The wording should be editable per scene without touching code. I'll add a public progressFormat string, defaulting to "Cleared: {0}/{1}  Hearts: {2}", where {0} is the number of cleared levels, {1} the number of cells, and {2} the hearts earned. I'll also add a public zoneCompleteSuffix, defaulting to "  Zone Complete!", appended when every cell is cleared. Both are plain string fields, so they show in the inspector like the other public members. string.Format is reachable through the string keyword, so no new using line is needed.

For counting, I'll declare levelsCleared, heartsInZone and levelCount at the top of OnEnable, next to zoneScore. Inside the loop, right after the cell is re-enabled with its new values, I'll increment levelCount for every cell. When lsc.heartsEarned is above zero, I'll also increment levelsCleared and add the hearts to heartsInZone. "Cleared" uses the same test the score uses: a level counts when it has at least one heart. So the progress line and the score never disagree about which levels are done. Summing only inside that branch also means an odd zero or negative heart value can never lower the total.

I'm deliberately putting the counting outside the Application.isPlaying block. The hearts are already assigned to the cells in the editor, because that assignment sits before the isPlaying check. So the progress line can be previewed in edit mode at no cost, which helps when laying out the panel. The score and rank still wait for play mode, as before. The class summary says what runs in the editor, so I'll extend it to say the progress line is filled there too. Otherwise that comment would be incomplete.

The text itself is built in a small private method, UpdateProgressLabel, called right after zoneScoreLabel is set. Keeping it in one method keeps the loop short. It also gives one place that owns the rule for the complete suffix and the empty case. The method returns at once when zoneProgressLabel is null. Unity's overloaded equality treats an unassigned inspector reference as null, so that check is enough.

An empty grid is a real edge case. GetChildList could return nothing, for example while a scene is being built. A line like "Cleared: 0/0" would be misleading. "Zone Complete!" would be wrong, because zero cleared equals zero cells. So when levelCount is zero, I'll hide the label's game object. Otherwise I'll make sure it is active and set the formatted text. Because the visible case re-activates the label, a zone with cells that follows an empty one shows the line again. The complete suffix is added only when levelsCleared equals levelCount. That can only be reached with at least one cell, since the zero case has already returned.

For an example, take a grid of nine cells in zone index 1 where the first two levels have 3 and 2 hearts and the rest none. Today the panel shows only the zone score, the sum of the two high scores, plus a rank if one is known. With the new lines and zoneProgressLabel assigned, the progress line reads "Cleared: 2/9  Hearts: 5". If all nine levels hold at least one heart, the line ends with "  Zone Complete!" after the counts. If zoneProgressLabel is left unassigned, as in the example scene, the output is identical to today in both cases.

Nothing else in the file needs to change. Update only rewrites zoneScoreLabel, so a rank refresh never disturbs the progress line. OnDisable turns off the grid cells and strips tweens, and the next OnEnable recounts from scratch, because the counters are locals. There is no stale state to reset. The rocking tween, the dialog colour and OnQuitTapped are untouched. The existing test only checks that the panel shows, which still holds.

A test should pin down four things. With no progress label, enabling the panel must set the same zoneScoreLabel text as before. With a label and a mix of heart values, it must show the cleared count, the cell count and the heart total in the default format. When every cell has hearts, the complete suffix must appear. With an empty grid, the label must be hidden and show no misleading count. It would also be worth checking that a custom progressFormat set on the component is the one used.

The public surface only grows. Three new public fields, zoneProgressLabel, progressFormat and zoneCompleteSuffix, appear on the component. No existing name, default or label text changes, so callers that assign the current fields keep compiling and get what they get today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// OnEnable fills the grid in the editor too; tweens, scores and ranks wait for
-/// Application.isPlaying.
+/// Application.isPlaying. The optional progress line (levels cleared and hearts earned) is
+/// filled in the editor as well, since it only reads the hearts already given to each cell.
 /// </summary>
 [ExecuteInEditMode]
 public class LevelSelectPanel : MonoBehaviour
@@ -11,6 +12,13 @@
     public UIGrid levelGrid;
     public UILabel levelName;
     public UILabel zoneScoreLabel;
+    // Optional second label that shows how many levels of the zone are cleared and how many
+    // hearts they hold. Left unassigned, the panel behaves as before.
+    public UILabel zoneProgressLabel;
+    // {0} is the number of cleared levels, {1} the number of cells, {2} the hearts earned.
+    public string progressFormat = "Cleared: {0}/{1}  Hearts: {2}";
+    // Appended to the progress line once every level of the zone has at least one heart.
+    public string zoneCompleteSuffix = "  Zone Complete!";
     public GameObject cellPrefab;
     private string zoneScoreString;
 
@@ -49,6 +57,9 @@
     private void OnEnable()
     {
         int zoneScore = 0;
+        int levelsCleared = 0;
+        int heartsInZone = 0;
+        int levelCount = 0;
         int currentZone = CBDManager.CurrentZone;
         // Sprite names use the 1-based zone number, e.g. zone index 0 gives "zone1".
         LevelSelectCell.spriteBaseName = "zone" + (currentZone + 1);
@@ -68,6 +79,14 @@
             lsc.heartsEarned = CBDManager.HeartsForLevel(baseLevelID);
             lsc.levelID = baseLevelID;
             t.gameObject.SetActive(true);
+
+            // Progress uses the same rule as the zone score: a level is cleared once it has a heart.
+            levelCount++;
+            if (lsc.heartsEarned > 0)
+            {
+                levelsCleared++;
+                heartsInZone += lsc.heartsEarned;
+            }
 
             if (Application.isPlaying)
             {
@@ -102,6 +121,7 @@
         }
         // The plain score text is kept so that Update can append the rank later.
         zoneScoreLabel.text = zoneScoreString = "Zone Score: " + zoneScore.ToString("N0");
+        UpdateProgressLabel(levelsCleared, levelCount, heartsInZone);
 
         if (Application.isPlaying)
         {
@@ -142,6 +162,26 @@
         }
     }
 
+    private void UpdateProgressLabel(int levelsCleared, int levelCount, int heartsInZone)
+    {
+        if (zoneProgressLabel == null) return;
+
+        // A grid without cells has nothing to report, and would otherwise count as complete.
+        if (levelCount == 0)
+        {
+            zoneProgressLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        string progress = string.Format(progressFormat, levelsCleared, levelCount, heartsInZone);
+        if (levelsCleared == levelCount)
+        {
+            progress += zoneCompleteSuffix;
+        }
+        zoneProgressLabel.gameObject.SetActive(true);
+        zoneProgressLabel.text = progress;
+    }
+
     public void OnQuitTapped()
     {
         gameObject.SetActive(false);
